The desk tests spell out every JSON request body and every expected JSON answer by hand, as string literals full of backslash-escaped quotes. It is hard to see which account, hospital, subsystem or worker a test is about, and a misplaced quote is easily missed. Each call and each expected answer should read as the names and values it carries, with the JSON punctuation kept in one place. What is sent to the site and what is compared must stay the same character for character, and no check may be dropped or loosened.

The `Ajax` method takes its arguments as one finished string and passes it straight to `Encoding.UTF8.GetBytes`. Every caller therefore has to write the JSON object itself, inside a C# literal, with each quote escaped. The department call during sign-in ends in `"{\"UserName\":\"admin\",\"HospitalID\":\"11\"}"`, where two short names and two short values are buried under eight escaped quotes. The expected side has the same trouble: `"{\"value\":\"01,信息科#01\",\"error\":null}"` says only that the method returned a text and no error.

The cost is in reading and in extending these tests. The subsystem call even has to break its literal to splice in `id`, giving `"{\"SubSysID\":\"" + id + "\"}"`, and the worker lookup does the same with `context`. A slip in that punctuation still compiles and would surface only as a puzzling answer from the site. The fix is to let the tests state names and values and have one small piece of code write the braces, quotes and commas.

I considered verbatim strings, but they only trade `\"` for `""` and leave the splicing where it is. Raw string literals would read better, but they depend on a recent language version, which I would have to check for this project first. A real serializer is the other obvious candidate. Its default settings may escape characters outside ASCII, though, and the worker lookup sends `管理` as plain UTF-8. The exact text matters on both sides here, because the answers are compared as whole strings, so I prefer a tiny writer whose output is plain to see.

The writer needs four kinds of value, because that is all these calls and answers contain. A text goes in quotes, a missing value becomes `null` for the `error` member, an array of texts becomes a bracketed list for the `d` member, and a number is written bare for `count`. Object members are given as name and value pairs and come out in the order given, which matters for the expected strings. With that, `Ajax` can take the pairs directly instead of a finished string.

Two shapes of answer recur, so each gets a name. `Answer("1")` stands for an AjaxPro method that returned a text without an error, and `Found(...)` stands for the rows the lookup service returns. `Found()` with no rows reads as exactly what the two negative worker checks mean.

Taking the sign-in's hospital call as an example, the present line sends `{"UserName":"admin"}` and expects `{"value":"11,医院","error":null}`. With the pair `("UserName", "admin")` the writer puts an opening brace, the quoted name, a colon, the quoted value and a closing brace, so the same body goes out. `Answer("11,医院")` writes `value` as a quoted text and `error` as `null`, so the same string is compared. For the worker lookup, `("count", 10)` yields `"count":10` with no quotes, as the present literal has it, and `Found("0001|管理员|信息科|")` yields `{"d":["0001|管理员|信息科|"]}`.

The empty cases deserve a look. `BuildWebServerInfo` is called with `"{}"` today. When `Ajax` receives no pairs, joining nothing gives an empty string between the braces, so the body is still `{}`. Likewise an empty array of rows gives `{"d":[]}`, which is what the checks for another department and for the operating department type compare against.

The writer does not escape quotes, backslashes or control characters inside a text. None of the values in these calls contains any: they are short ids, Chinese names, column lists separated by commas and keys separated by bars. Adding escaping would be code that nothing here exercises, so I state the limit in the comment instead. Anyone who later needs such a value then knows to extend it first.

The signature of `Ajax` changes from a string to pairs, which forces every caller along, and that is what I want: no call is left half in the old form. The method is private to the class, so nothing outside can depend on it. `SignIn` is used by the tool tests as `HisDeskTests.SignIn(site)`; its signature and the visitor it returns stay as they are, and only the way its two list calls are written differs.

No new test is needed, because the existing checks pin the result themselves. They compare full answers with `Assert.Equal`, so a wrong bracket or a reordered member on the expected side would fail at once, and a malformed request would most likely be refused by the site or bring back a different answer. What I do have to verify with care is that each converted line carries the same names, values and order as before, and that the notes at the ends of the lookup lines remain beside the checks they explain.

@@ -14,9 +14,35 @@
         readonly ModulesSite site;
         public HisDeskTests(ModulesSite site) { this.site = site; }
 
-        static string Ajax(ModuleVisitor v, string type, string method, string args)
+        /// <summary>A JSON object of the members, in their order.</summary>
+        static string Json(params (string Name, object Value)[] members)
         {
-            return v.Send("ajaxpro/" + type + ",Web.ashx", "application/json; charset=utf-8", Encoding.UTF8.GetBytes(args), "X-AjaxPro-Method: " + method);
+            return "{" + string.Join(",", members.Select(m => JsonValue(m.Name) + ":" + JsonValue(m.Value))) + "}";
+        }
+
+        /// <summary>A member's value: null, a text, a list of texts or a number. Texts are written as they are, so they
+        /// must hold nothing that JSON escapes.</summary>
+        static string JsonValue(object value)
+        {
+            switch (value)
+            {
+                case null: return "null";
+                case string text: return "\"" + text + "\"";
+                case string[] texts: return "[" + string.Join(",", texts.Select(t => JsonValue(t))) + "]";
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>The answer of an AjaxPro method that returned the text without an error.</summary>
+        static string Answer(string value) => Json(("value", value), ("error", null));
+
+        /// <summary>The answer of the lookup service that found the rows.</summary>
+        static string Found(params string[] rows) => Json(("d", rows));
+
+        /// <summary>Calls a page's AjaxPro method with its named arguments.</summary>
+        static string Ajax(ModuleVisitor v, string type, string method, params (string Name, object Value)[] args)
+        {
+            return v.Send("ajaxpro/" + type + ",Web.ashx", "application/json; charset=utf-8", Encoding.UTF8.GetBytes(Json(args)), "X-AjaxPro-Method: " + method);
         }
 
         /// <summary>Signs in as the sign-in page's script does: the hospitals and departments of the account, then the form.</summary>
@@ -24,8 +50,8 @@
         {
             var v = new ModuleVisitor(site.Host);
             v.Get("Web/zksignin.aspx");
-            Assert.Equal("{\"value\":\"11,医院\",\"error\":null}", Ajax(v, "Web.zksignin", "GetUserAsHospital", "{\"UserName\":\"admin\"}"));
-            Assert.Equal("{\"value\":\"01,信息科#01\",\"error\":null}", Ajax(v, "Web.zksignin", "GetUserAsDept", "{\"UserName\":\"admin\",\"HospitalID\":\"11\"}"));
+            Assert.Equal(Answer("11,医院"), Ajax(v, "Web.zksignin", "GetUserAsHospital", ("UserName", "admin")));
+            Assert.Equal(Answer("01,信息科#01"), Ajax(v, "Web.zksignin", "GetUserAsDept", ("UserName", "admin"), ("HospitalID", "11")));
             v.Send("Web/zksignin.aspx", "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes("drpHospitalID=11&ID=admin&pass=admin&ddl_Dept=01"));
             // The answer's script goes on to the desk: the base it writes and the page of hidUrlFilePath.
             string desk = Regex.Match(v.Page, "location.replace\\(\"([^\"]*)\" \\+ url\\)").Groups[1].Value + Regex.Match(v.Page, "name=\"hidUrlFilePath\" value=\"([^\"]*)\"").Groups[1].Value;
@@ -47,7 +73,7 @@
 
             foreach (var (id, name, other) in new[] { ("Regist", "门诊挂号", "<td>Maint</td><td>系统管理</td>"), ("Maint", "系统管理", "<td>Regist</td><td>门诊挂号</td>") })
             {
-                Assert.Equal("{\"value\":\"1\",\"error\":null}", Ajax(v, "Web.UserDesk.DeskList", "SetDefaultSubSys", "{\"SubSysID\":\"" + id + "\"}"));
+                Assert.Equal(Answer("1"), Ajax(v, "Web.UserDesk.DeskList", "SetDefaultSubSys", ("SubSysID", id)));
                 Assert.Contains("<span id=\"defaultSubSys\">" + id + "</span>", v.Get("Web/UserDesk/top.aspx"));
                 Assert.Contains("<td>" + id + "</td><td>" + name + "</td><td>管理员</td><td>1</td>", v.Get("Web/UserDesk/DeskList.aspx"));
                 Assert.Contains(other + "<td>管理员</td><td>0</td>", v.Page);
@@ -55,7 +81,7 @@
 
             // The version page: the database it runs on, and its AjaxPro call's table of the web server's figures.
             Assert.Matches("<td>数据库</td>\\s*<td>SQL SERVER 2008", v.Get("Web/UserDesk/CheckVersion.aspx"));
-            Assert.Contains("tab_web_detail", Ajax(v, "Web.UserDesk.CheckVersion", "BuildWebServerInfo", "{}"));
+            Assert.Contains("tab_web_detail", Ajax(v, "Web.UserDesk.CheckVersion", "BuildWebServerInfo"));
 
             Assert.Equal("TRUE", v.Get("Web/UserDesk/SSOSetting.aspx?SSOUrl=" + Uri.EscapeDataString("http://127.0.0.1/sso")));
             Assert.Contains("value=\"http://127.0.0.1/sso\"", v.Get("Web/UserDesk/bottom.aspx"));
@@ -70,7 +96,7 @@
         {
             var v = SignIn(site);
             Assert.Contains("id=\"hidHospitalCount\" type=\"hidden\" value=\"1\"", v.Get("Web/ChangeAcount.aspx"));
-            Assert.Equal("{\"value\":\"11,医院\",\"error\":null}", Ajax(v, "Web.ChangeAcount", "GetUserAsHospital", "{\"UserName\":\"admin\"}"));
+            Assert.Equal(Answer("11,医院"), Ajax(v, "Web.ChangeAcount", "GetUserAsHospital", ("UserName", "admin")));
             Assert.Equal("1", v.Get("Web/ChangeAcountLogin.ashx?checkAdmin=admin&drpHospitalID=11"));           // an administrator
             Assert.Equal("0", v.Get("Web/ChangeAcountLogin.ashx?ID=admin&pass=wrong&drpHospitalID=11&DeptID=01"));
             Assert.Equal("1", v.Get("Web/ChangeAcountLogin.ashx?ID=admin&pass=admin&drpHospitalID=11&DeptID=01"));
@@ -120,10 +146,10 @@
             var v = SignIn(site);
             // As the pages' AutoComplete boxes call the service: its script-service call with the desktop's session.
             string Lookup(string method, string context) => v.Send("cyridex_AutoComplete.asmx/" + method, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(
-                "{\"prefixText\":\"管理\",\"count\":10,\"AutoTextshow\":\"WorkerID,Name,DeptNameServe\",\"contextKey\":\"" + context + "\"}"));
-            Assert.Equal("{\"d\":[\"0001|管理员|信息科|\"]}", Lookup("GetWorkerList", "py|01|"));
-            Assert.Equal("{\"d\":[]}", Lookup("GetWorkerList", "py|02|"));                  // another department
-            Assert.Equal("{\"d\":[]}", Lookup("GetWorkerListByDeptType", "py|1|"));         // no operating department
+                Json(("prefixText", "管理"), ("count", 10), ("AutoTextshow", "WorkerID,Name,DeptNameServe"), ("contextKey", context))));
+            Assert.Equal(Found("0001|管理员|信息科|"), Lookup("GetWorkerList", "py|01|"));
+            Assert.Equal(Found(), Lookup("GetWorkerList", "py|02|"));                  // another department
+            Assert.Equal(Found(), Lookup("GetWorkerListByDeptType", "py|1|"));         // no operating department
         }
 
         [Fact]
@@ -132,7 +158,7 @@
             var v = SignIn(site);
             // 一家医院使用标志: 一 and 医 under Y, 家 under J (the initials by the Chinese collation's order).
             Assert.Contains("一家医院使用标志", v.Send("cyridex_AutoComplete.asmx/GetPName", "application/json; charset=utf-8", Encoding.UTF8.GetBytes(
-                "{\"prefixText\":\"YJYY\",\"count\":10,\"AutoTextshow\":\"PName,PValue\",\"contextKey\":\"11|\"}")));
+                Json(("prefixText", "YJYY"), ("count", 10), ("AutoTextshow", "PName,PValue"), ("contextKey", "11|")))));
         }
 
         [Fact]
